When manual firing is enabled on the big-win panel, the outside caller can only trigger the final tier. A presentation that wants to build up, showing each smaller tier before the one actually won, has no way to do it, and the duration configured per tier is never handed to that caller. Please let a manual caller climb the reached tiers in ascending ratio order through a public `FireNextBigWinType`, which reports whether a tier fired and gives its configured duration. Each win starts the climb afresh, and jumping straight to the final tier ends it. Existing behaviour must stay unchanged.

Manual firing exists so that something other than the panel decides when the presentation starts. The header comment says as much: with the option on, FireActiveCurrentBigWinType is left to another caller. That method takes no argument and always fires currentBigWinType, the tier chosen for the whole win. FireActiveBigWinType, which accepts any tier, is protected, so an outside caller cannot reach it. The caller therefore controls the moment but has no say over the path to the final tier.

The configuration already holds what a build-up needs. Each entry has a bigWinType, a ratio and a duration. The ratio gives an order, and the duration is the natural pause between one tier and the next. What is missing is a public way to walk the entries and be told how long each one is configured for.

I considered a serialized option that makes the panel run the climb itself on a timer. It would have to know when the panel closes or the player skips, and cancel itself at those points, which depends on the base panel's lifecycle. Manual mode already hands timing to the caller, so a single-step method fits better: the caller fires a tier, waits as it sees fit, and asks for the next. The panel only has to remember where it is.

Making FireActiveBigWinType public would be smaller, but it pushes the tier selection onto every caller. Each would need the win ratio, the entries and the same tie rule the panel uses, and any slip would show a tier that was not won. Choosing the next step belongs next to the code that chooses the final one.

To step reliably I need the position of the chosen entry, not just its enum value, because two entries could share a bigWinType and the duration belongs to the entry. The private IdentifyBigWin already computes an index and discards it at the return. I have it return that index under the name IdentifyBigWinIndex, and the setup code reads bigWinType from the entry. currentBigWinType ends up with the same value as before, and an empty array still fails with an index error during setup, as it does now.

The position in the climb is a second index, lastFiredIndex, with -1 meaning that nothing has fired for this win. It is reset in the pre-active setup, where the ratio and tier are established. Without that reset, a panel reused for a second win would resume from the previous climb, or refuse to fire at all if the new win landed on the same entry.

Take tiers with ratios 10, 25 and 50, durations 2, 3 and 4, and a win ratio of 30. Today setup selects the 25 tier, and the only thing a manual caller can do is fire it, without learning the 3. With the new method the first call fires the 10 tier and gives 2, the second fires the 25 tier and gives 3, and the third returns false with a duration of 0. The 50 tier is never considered, because its ratio is above 30.

Entries need not be sorted in the inspector, so the search cannot simply increment an index. It begins with the final entry as its candidate and looks for the smallest ratio that is strictly above the last fired one and not above the win ratio. Using less-than-or-equal when comparing with the candidate lets the later of two equal ratios win, which matches the tie rule in the existing comment. With ratios 10, 10 and 25 and a win of 30, the climb is the second 10 entry and then 25, so tied entries do not appear twice.

The fallback needs care too. When no entry qualifies, the existing comment says the first entry is used. With ratios 25 and 10 and a win of 5, the final tier is the 25 entry, although neither is reached. If the search only compared against the final entry, it would fire the 10 tier on the way up. Checking each ratio against winRatio rules that out, so the climb consists of the first entry alone, which is what FireActiveCurrentBigWinType fires today for the same win.

FireActiveCurrentBigWinType also has to take part, since a player may skip halfway. It now records the final index before firing, so a later step returns false instead of dropping back to a smaller tier. It still fires the same type, and can still be called repeatedly. In automatic mode the final tier has been fired on activation, so a stray step call afterwards does nothing. A subclass that calls FireActiveBigWinType directly does not move the climb, which seems right for a low-level trigger.

Nothing changes for existing setups. I know that scene-building code looks up BinWinProperties by name and fills bigWinPropertieses, so neither the nested type nor the field is renamed, and no serialized field is added. One thing still has to be checked: the state machine behind the triggers must allow moving from one Active_ state to another, since until now a win probably used just one of them. That is a matter of setup for whoever adopts the climb.

A test should pin down the sequence for a win of 30 against unsorted ratios, including the durations and the final false. It should also cover the tie, the case where no entry qualifies, a skip after the first step, and a second setup on the same panel that starts again from the lowest tier. Checking that currentBigWinType is the same for each of those inputs would guard the change in what the selection method returns.

@@ -3,7 +3,8 @@
  * Pre-active setup reads the ratio and win amount from its parameters, picks the tier with the
  * highest configured ratio not above the win ratio, and passes the amount to SetTargetAmount.
  * Activation then fires the "Active_" trigger for that tier, unless manual firing is enabled, in
- * which case FireActiveCurrentBigWinType is left to another caller.
+ * which case another caller either jumps to that tier with FireActiveCurrentBigWinType or climbs
+ * to it one tier at a time with FireNextBigWinType.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private long winAmount;
         private BigWinType currentBigWinType;
 
+        // Marks "no entry" wherever an index into bigWinPropertieses is kept or returned.
+        private const int NoTierIndex = -1;
+        private int currentBigWinIndex;
+        private int lastFiredIndex = NoTierIndex;
+
         protected BinWinProperties[] BigWinPropertieses { get { return bigWinPropertieses; } }
         protected bool ManualFireBigWinPresentation { get { return manualFireBigWinPresentation; } }
         protected float WinRatio { get { return winRatio; } }
@@ -36,7 +42,10 @@
             // Parameter 0 must be a boxed float and parameter 1 a boxed long; unboxing to any
             // other type throws InvalidCastException.
             winRatio = (float)parameters[0];
-            currentBigWinType = IdentifyBigWin(winRatio);
+            currentBigWinIndex = IdentifyBigWinIndex(winRatio);
+            currentBigWinType = bigWinPropertieses[currentBigWinIndex].bigWinType;
+            // Every win climbs from its lowest tier again.
+            lastFiredIndex = NoTierIndex;
             winAmount = (long)parameters[1];
             SetTargetAmount(winAmount);
         }
@@ -47,7 +56,25 @@
         }
 
         public void FireActiveCurrentBigWinType(){
+            // Jumping to the final tier ends the climb, so FireNextBigWinType has nothing left.
+            lastFiredIndex = currentBigWinIndex;
             FireActiveBigWinType(currentBigWinType);
+        }
+
+        public bool FireNextBigWinType(out float duration){
+            // Fires the next reached tier in ascending ratio order, ending with the current one,
+            // and hands back its configured duration. Returns false, with a duration of 0, once
+            // the current tier has been fired.
+            int nextIndex = FindNextTierIndex();
+            if (nextIndex == NoTierIndex){
+                duration = 0;
+                return false;
+            }
+
+            lastFiredIndex = nextIndex;
+            duration = bigWinPropertieses[nextIndex].duration;
+            FireActiveBigWinType(bigWinPropertieses[nextIndex].bigWinType);
+            return true;
         }
 
         public float GetWinTriggerRatio(BigWinType targetType){
@@ -71,11 +98,11 @@
             }
         }
 
-        private BigWinType IdentifyBigWin(float ratio)
+        private int IdentifyBigWinIndex(float ratio)
         {
             // Keeps the largest ratio not above the given ratio, with later entries winning ties;
             // ratios 10 and 25 with a ratio of 30 pick the 25 entry. If no entry qualifies, index
-            // stays 0 and the first entry is returned.
+            // stays 0 and the first entry is the one used.
             float targetRatio = 0;
             int index=0;
             for (int i = 0; i < bigWinPropertieses.Length; ++i)
@@ -86,7 +113,31 @@
                 }
             }
 
-            return bigWinPropertieses[index].bigWinType;
+            return index;
+        }
+
+        private int FindNextTierIndex()
+        {
+            if (lastFiredIndex == currentBigWinIndex){
+                return NoTierIndex;
+            }
+
+            // Looks for the smallest reached ratio above the last fired one, with later entries
+            // winning ties as in IdentifyBigWinIndex. Entries may be in any order. If no entry is
+            // reached, only the current tier is left to fire.
+            int nextIndex = currentBigWinIndex;
+            for (int i = 0; i < bigWinPropertieses.Length; ++i)
+            {
+                float tierRatio = bigWinPropertieses[i].ratio;
+                bool isReached = tierRatio <= winRatio;
+                bool isAboveLast = lastFiredIndex == NoTierIndex
+                    || tierRatio > bigWinPropertieses[lastFiredIndex].ratio;
+                if (isReached && isAboveLast && tierRatio <= bigWinPropertieses[nextIndex].ratio){
+                    nextIndex = i;
+                }
+            }
+
+            return nextIndex;
         }
 
         protected void FireActiveBigWinType(BigWinType targetBigWin)
@@ -100,6 +151,7 @@
         public class BinWinProperties{
             public BigWinType bigWinType;
             public float ratio;
+            // Handed to the caller of FireNextBigWinType when this tier is fired.
             public float duration;
         }
     }
